Generic code that reads this message by path cannot ask how many descriptions it holds; it has to fetch the list and count it itself. Let StringValue and GetValue answer "/ObjectOmschrijvingen/Aantal" with that number, giving zero when there is no list.

StringValue gives text for the fields it knows and hands every other path to ExtraWaardeByPath, converting whatever comes back. Its summary says outright that "/ObjectOmschrijvingen" is among those other paths. GetValue ends in the same fallback, without the conversion. So a path asking for the number of descriptions has no answer of its own in either method, and code that only knows path strings has to learn the list type to get a simple figure.

I want the count to live in GetValue as an int, with StringValue converting that result through Conversions.ToString, the conversion it already applies in its fallback. That keeps one definition of the number. Making the plain "/ObjectOmschrijvingen" path return a count as text would be shorter, but it would change what that path gives today, so a separate path is safer. I count by walking the list, which relies only on it being enumerable; the list class probably has its own count member, but I don't need to depend on it.

With three descriptions, "/ObjectOmschrijvingen/Aantal" goes to ExtraWaardeByPath in both methods today. Afterwards GetValue gives the int 3 and StringValue gives "3". With a null list the results are 0 and "0", so a caller never needs a null test for this path. Anyone who must tell a missing list from an empty one should look at the list itself, since the count deliberately treats them alike.

The StringValue summary has to mention the new path, because its claim about any other path would otherwise be wrong. ExtraWaardeByPath probably holds nothing under this exact path, but that should be checked, as the new answer takes precedence. A test should pin down the null, empty and three-item cases in both methods, the int type from GetValue, and that an unrelated unknown path still reaches ExtraWaardeByPath.

@@ -73,7 +73,8 @@
 		}
 		
 		/// <summary>
-		/// Known fields give their raw, unescaped text or "" when null; any other path,
+		/// Known fields give their raw, unescaped text or "" when null, and
+		/// "/ObjectOmschrijvingen/Aantal" gives the number of descriptions; any other path,
 		/// "/ObjectOmschrijvingen" included, goes to ExtraWaardeByPath and is converted with the VB
 		/// Conversions rules.
 		/// </summary>
@@ -100,6 +101,9 @@
 		            return _UitgebreideStatus;
 		        }
 		        return "";
+		    }
+		    else if((Path == "/ObjectOmschrijvingen/Aantal")) {
+		        return Conversions.ToString(GetValue(Path));
 		    }
 		    else {
 		        return Conversions.ToString(ExtraWaardeByPath(Path));
@@ -210,6 +214,17 @@
 		            return _ObjectOmschrijvingen;
 		        }
 		        return null;
+		    }
+		    else if((Path == "/ObjectOmschrijvingen/Aantal")) {
+		        // A missing list counts as empty, so this path always gives an int.
+		        int Aantal = 0;
+		        if((_ObjectOmschrijvingen != null)) {
+		            foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in _ObjectOmschrijvingen)
+		            {
+		                Aantal++;
+		            }
+		        }
+		        return Aantal;
 		    }
 		    else {
 		        return ExtraWaardeByPath(Path);
